The tab control has no way to set how many pages it has from the inspector. A designer who wants five tabs must reach AddTabPage once per extra page, and there is no single value that shows or sets the page count. Add an inspector setting for the page count that adds or removes pages to match. Reject values below one or unreasonably large ones with an editor warning, the way the other properties already warn. Keep the selection valid when pages go away. The page count must not be written into saved controls.

Right now the control exposes page management only through two public methods. AddTabPage forwards to the native component, and RemoveTabPage does the same except that it returns early when the native TabPageCount is 1 or less. Neither has an inspector face. The inspector shows Direction, positions, CurrentSelectedIndex and OptionSpacing, but nothing that says how many pages exist. That is awkward, because CurrentSelectedIndex already warns with a message built from UiTabcontrol.TabPageCount, so the count matters to the user without ever being shown to them.

The page count already has a single source of truth, UiTabcontrol.TabPageCount. The pairing of OptionList and ContainerList is kept by the native events. OnTabPageAdded drives OnTabPageNumberIncreased, which appends an option and a container in the same call. OnTabPageWillRemove drives OnTabPageNumberDecreased, which removes both at the same index. So the new property should not touch the lists itself. It should only call the existing AddTabPage and RemoveTabPage until the native count matches. Every page then goes through the same mounting, skinning and hiding of FillType that pages get today.

A simpler option would be to write straight to a count on the native component, if one existed. That would skip the wrappers, and any future check added to RemoveTabPage would be bypassed. It is also unclear that the native side even has a settable count. Looping over the wrappers keeps the one-page floor in one place.

The setter validates first, in the same style as CurrentSelectedIndex and OptionSpacing: it sends a warning through UICommon.Editor.NotifyMessage.SendWarning and returns, leaving the control untouched. A value below 1 is refused because RemoveTabPage would stop at one page anyway. Without the check, the removal loop would never reach a target of 0 and would spin forever. I also want an upper bound. The property is typed into an inspector field, and a slip like 500 would mount 500 toggles and 500 containers, each with a factory resolve and a skin pass. I will put that bound in a private constant in the fields region, so the warning text and the check cannot drift apart. Twenty is generous for a tab strip and still cheap to build.

With the checks in place, both loops are bounded. The add loop runs while the native count is below the target. The remove loop runs while it is above the target, and because the target is at least 1, RemoveTabPage's early return never triggers inside it.

Removing pages raises a second concern. GetActiveContainer indexes ContainerList by CurrentSelectedIndex, and AddChild and GetMountPoint both go through it. The native component probably moves its selection when the selected page is removed, but I cannot rely on that here. If the index is left past the end of the shrunken list, the next AddChild throws an ArgumentOutOfRangeException from the list, not even the NotSupportedException that GetActiveContainer raises for a null entry. So after the removal loop the setter checks whether CurrentSelectedIndex exceeds TabPageCount - 1 and, if so, sets the native selection to the last page. It writes UiTabcontrol.CurrentSelectedIndex directly, because the wrapper's range check would pass anyway and there is nothing to warn about. If the native side has already clamped, the check does nothing.

Serialization is the part I must not disturb. Saved controls carry the page count implicitly through the nested OptionList and ContainerList arrays, and OnListNestedControlDeserialize recreates the missing pages from listCapacity. If the new property were written to JSON too, loading would apply it as an ordinary property. Depending on property order, it would add pages before or after the nested-list hook, and the hook's check that the other list's count is exactly 1 would then fail or double the pages. So the property carries JsonIgnore, like UiTabcontrol and OnValueChanged. Saved data keeps exactly its present shape, and the nested-list hook remains the only path that restores pages on load. It gets no DefaultValue attribute, since it is never serialized and the count is not a value the class defaults.

Skinning behaves as it does for any AddTabPage call. Before OnDeserialized has run, _isNeedSkin is false and new pages are not skinned on creation. Afterwards it is true, so pages added through the count get TabControlOptionSkinSuite and ContainerSkinSuite as they are mounted. I will mention this in the OnDeserialized comment so that readers of the flag know the inspector count is one of the ways pages get added later.

Several comments need to follow the change. The OnAwake comment about the one default page should say that this is why a fresh control reports a count of 1. The RemoveTabPage comment should say the count setter depends on its floor. The GetActiveContainer comment currently credits only the CurrentSelectedIndex setter with keeping the index in range, and it should also name the clamp after pages are removed. The nested-list hook should state that the count is not serialized, so pages on load come only from there.

Two examples show the effect. On a fresh control with one page, setting the count to 3 today is impossible from the inspector; code has to call AddTabPage twice. With the property, the add loop calls AddTabPage twice, OnTabPageNumberIncreased runs twice, and both lists hold three entries. Then take three pages with page 2 selected, and set the count to 1. The remove loop calls RemoveTabPage twice, and both lists shrink to one entry through OnTabPageNumberDecreased. If the native selection still reads 2, it is pulled back to 0, so GetMountPoint returns the first container and does not fault. Setting 0 or 21 sends a warning, and the page count and selection stay as they were.

A test should cover: growing from 1 to 3 leaves OptionList and ContainerList both at 3; shrinking from 3 to 1 leaves both at 1 with the selection at 0; values 0 and MaxTabPageCount + 1 leave the count unchanged; and serializing a control whose count was raised produces no page-count member, only the nested lists. Round-tripping that control should give back the same number of pages.

@@ -54,6 +54,12 @@
         public UnityButton.UnityButton PreviousIndexBtn;
 
         public UnityButton.UnityButton NextIndexBtn;
+
+        /// <summary>
+        /// Upper bound accepted by TabPageCount, so a mistyped inspector value cannot mount
+        /// hundreds of options and containers in one go.
+        /// </summary>
+        private const int MaxTabPageCount = 20;
         #endregion
 
         #region 属性
@@ -146,6 +152,54 @@
                 }
 
                 UiTabcontrol.CurrentSelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tab pages, editable from the inspector. Raising it appends pages through
+        /// AddTabPage and lowering it removes pages through RemoveTabPage, so every page still
+        /// passes through OnTabPageNumberIncreased or OnTabPageNumberDecreased and OptionList and
+        /// ContainerList stay paired. It is excluded from JSON: on load the pages come only from
+        /// the nested lists.
+        /// </summary>
+        [InspectorLabel("选项卡数量")]
+        [JsonIgnore]
+        public int TabPageCount
+        {
+            get => UiTabcontrol.TabPageCount;
+            set
+            {
+                // At least one page is always kept, the same floor RemoveTabPage applies; without
+                // this check the removal loop below could never reach a target of 0.
+                if (value < 1)
+                {
+                    UICommon.Editor.NotifyMessage.SendWarning("选项卡数量需要大于0");
+                    return;
+                }
+
+                if (value > MaxTabPageCount)
+                {
+                    UICommon.Editor.NotifyMessage.SendWarning($"选项卡数量不能超过{MaxTabPageCount}");
+                    return;
+                }
+
+                while (UiTabcontrol.TabPageCount < value)
+                {
+                    AddTabPage();
+                }
+
+                while (UiTabcontrol.TabPageCount > value)
+                {
+                    RemoveTabPage();
+                }
+
+                // After pages are removed the selection may point past the last page, which would
+                // make GetActiveContainer index outside ContainerList; pull it back to the last page.
+                var lastIndex = UiTabcontrol.TabPageCount - 1;
+                if (UiTabcontrol.CurrentSelectedIndex > lastIndex)
+                {
+                    UiTabcontrol.CurrentSelectedIndex = lastIndex;
+                }
             }
         }
 
@@ -226,8 +280,9 @@
             UiTabcontrol.OnTabPageAdded.AddListener(OnTabPageNumberIncreased);
             UiTabcontrol.OnTabPageWillRemove.AddListener(OnTabPageNumberDecreased);
             UiTabcontrol.OnValueChanged.AddListener(OnTabControlValueChanged);
-            // The control always starts with this one page; OnListNestedControlDeserialize
-            // accounts for it by adding only listCapacity - 1 more pages.
+            // The control always starts with this one page, so TabPageCount reads 1 on a fresh
+            // control; OnListNestedControlDeserialize accounts for it by adding only
+            // listCapacity - 1 more pages.
             UiTabcontrol.AddTabPage();
         }
 
@@ -263,7 +318,8 @@
         public void RemoveTabPage()
         {
             // At least one page is always kept. GetActiveContainer and AddChild index
-            // ContainerList by the current selection and need a page to exist.
+            // ContainerList by the current selection and need a page to exist. The TabPageCount
+            // setter relies on this floor and rejects targets below 1 before it starts removing.
             if (UiTabcontrol.TabPageCount <= 1)
             {
                 return;
@@ -335,7 +391,8 @@
 
         private ContainerControl.ContainerControl GetActiveContainer()
         {
-            // Indexed by CurrentSelectedIndex, which its setter keeps within page range; a null
+            // Indexed by CurrentSelectedIndex, which its setter keeps within page range and which
+            // the TabPageCount setter pulls back to the last page after removing pages; a null
             // entry raises NotSupportedException.
             var activeContainer = ContainerList[CurrentSelectedIndex];
             if (activeContainer == null)
@@ -375,14 +432,16 @@
         {
             base.OnDeserialized();
 
-            // From here on, pages added later are skinned as they are created.
+            // From here on, pages added later, whether through AddTabPage or by raising
+            // TabPageCount in the inspector, are skinned as they are created.
             _isNeedSkin = true;
         }
 
         public IList OnListNestedControlDeserialize(Type memberType, string memberName, object existingList, int listCapacity, Newtonsoft.Json.Linq.JArray jArray)
         {
             // Pages created while nested lists are being read are not skinned by
-            // OnTabPageNumberIncreased.
+            // OnTabPageNumberIncreased. TabPageCount is not serialized, so this hook is the only
+            // place where the saved page count is restored.
             _isNeedSkin = false;
             if (memberType == typeof(List<UnityToggle.UnityToggle>))
             {
